The Meldungsfilter dialog checks an expression against one sample message at a time. Anyone tuning a filter must retype the sample for every case and remember earlier answers, so an expression that is too wide or too narrow slips through easily.

Let the user enter several sample messages, one per line, and see for each whether it meets the filter, plus a total. Enter in the sample field then starts a new line. A single message and a faulty expression keep today's result texts. The dialog may grow, but must open fully within the screen's working area where it fits.

The dialog exists so that a user can write a filter and convince himself that it does what he means. At present Test hands txtSample.Text to ConditionParser.ParseExpressionInMessage once and puts one sentence into lblResult. The sample field is 20 pixels high and meant for a single message. A filter, however, is only right if it accepts the messages it should and rejects the ones it should not, and that takes at least two samples. With one field and one sentence, the second check overwrites the first.

Take the expression "Brand" AND ("B3" XOR "B4"), quotes included, which is the kind of filter this dialog is built for. With the sample "Brand B3 Dachstuhl" the label reads "Die Meldung erfüllt den Filter.", assuming the parser treats quoted parts as contained text, which it probably does. To see that "Brand B3 B4" is rejected because of the XOR, the user has to replace the sample and press Testen again, and the first answer is gone. With the new behaviour both lines go in together with "Hilfeleistung", the list shows ja, nein, nein, and the label reads "Filter erfüllt: 1 von 3 Meldungen."

I keep txtSample and turn it into a multi-line field instead of adding a separate list editor with add and remove buttons. One message per line is the simplest input there is, it allows pasting a block of messages, and the control keeps its name. Word wrap goes off and both scroll bars are available, because a wrapped long message would look like two samples. The caption beside the field has to say that each line is its own message, and I break it over two lines so that it stays clear of the field at x 110.

The multi-line field brings a trap with it. A multi-line TextBox whose AcceptsReturn is false passes Enter on to the form's AcceptButton, which here is btnOk, so pressing Enter after the first sample would close the dialog. AcceptsReturn therefore has to be true. The price is that Enter no longer confirms the dialog while the cursor is in the sample field. That is a visible change, but without it the feature is hardly usable, and OK is still the accept button.

For the output I use a ListView in details view with the columns "Erfüllt" and "Meldung". Packing everything into lblResult would be the smaller step, but that label is 50 pixels high and has to hold parser errors as well, so a handful of messages would already overflow it. The label stays as the summary. For exactly one message it keeps the two existing sentences word for word, since any code or test that reads lblResult after a single sample should get the same text as today. Only with two or more messages does it switch to the count.

Evaluating one message moves into a helper, IsMatch, which keeps the existing try and catch as they are. It resets error to an empty string on every call, so nothing carries over from one message to the next through the ref parameter. The catch for ArgumentException stays important: as the comment there says, an expression without a keyword is a regular expression, and an invalid one throws. An expression consisting only of an opening parenthesis probably ends up there, and the label still shows "Fehler im Ausdruck: " followed by the exception message.

An error belongs to the expression, not to one sample, so repeating it on every row would be noise. Test stops at the first error, empties the list and shows the error in the label. Clearing matters in case the parser reports a fault only for some messages: rows from before the fault would suggest that the filter works. The list is also emptied at the start of every run, so rows from two runs never mix.

Blank lines need a decision. A trailing line break after the last message is normal and should not count as a sample, so empty lines are dropped. If nothing remains, I check against one empty message, because an empty field today also passes an empty string to the parser and yields a result. I do not trim the lines: leading or trailing spaces reach the parser today and may matter to a regular expression. A message that itself contains a line break can no longer be tested as one sample, but the present single-line field is not made for entering one either.

The extra controls raise the client height from 230 to 384, and that has a consequence outside the layout. PageRules places the dialog at the mouse pointer before ShowDialog, so a click low on the screen would push OK and Abbrechen below the edge more often than now. A Load handler therefore moves the window into the working area of its screen. With an area ending at 1040 and a window 420 high, a Top of 900 becomes 620, while a Top of 300 stays 300. If the window is larger than the area, the top left corner wins.

A test should pin down that one matching and one rejected sample give the old sentences, that three lines with a blank one between them give three rows and the right count, and that an empty field still produces a result. It should also check that a faulty expression leaves the list empty and puts the error in lblResult. The constructor and the Expression property keep their signatures, so PageRules can go on reading the expression after OK as it does now.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Editor für den Meldungsfilter einer Regel (Helper.ConditionParser): Bausteine einfügen und
-    /// den Ausdruck gegen einen Beispieltext prüfen.
+    /// den Ausdruck gegen eine oder mehrere Beispiel-Meldungen prüfen.
     /// </summary>
     public class ExpressionDialog : Form
     {
         private readonly RichTextBox rtbExpression = new RichTextBox();
         private readonly TextBox txtSample = new TextBox();
         private readonly Label lblResult = new Label();
+        private readonly ListView lvwResults = new ListView();
 
         public string Expression
         {
@@ -25,7 +26,7 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(420, 230);
+            ClientSize = new System.Drawing.Size(420, 384);
 
             rtbExpression.Name = "rtbExpression";
             rtbExpression.SetBounds(8, 8, 404, 60);
@@ -33,6 +34,13 @@
             rtbExpression.Text = expression ?? "";
             // Farben halten erst, wenn das Steuerelement angezeigt wird.
             Load += delegate { Highlighter.SyntaxHighlight(rtbExpression); };
+            // Der Dialog öffnet an der Mausposition; die Schaltflächen müssen trotzdem erreichbar bleiben.
+            Load += delegate
+            {
+                System.Drawing.Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+                Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            };
             Controls.Add(rtbExpression);
 
             int x = 8;
@@ -45,19 +53,31 @@
                 x += 58;
             }
 
-            Controls.Add(new Label { Text = "Beispiel-Meldung:", AutoSize = true, Location = new System.Drawing.Point(8, 112) });
+            Controls.Add(new Label { Text = "Beispiele\n(je Zeile eine):", AutoSize = true, Location = new System.Drawing.Point(8, 112) });
             txtSample.Name = "txtSample";
-            txtSample.SetBounds(110, 108, 222, 20);
+            txtSample.Multiline = true;
+            // Sonst löst die Eingabetaste OK aus, statt eine neue Zeile zu beginnen.
+            txtSample.AcceptsReturn = true;
+            txtSample.WordWrap = false;
+            txtSample.ScrollBars = ScrollBars.Both;
+            txtSample.SetBounds(110, 108, 222, 72);
             Controls.Add(txtSample);
             Button btnTest = new Button { Text = "&Testen", Bounds = new System.Drawing.Rectangle(338, 106, 74, 23) };
             btnTest.Click += delegate { Test(); };
             Controls.Add(btnTest);
             lblResult.Name = "lblResult";
-            lblResult.SetBounds(8, 138, 404, 50);
+            lblResult.SetBounds(8, 188, 404, 50);
             Controls.Add(lblResult);
+            lvwResults.Name = "lvwResults";
+            lvwResults.View = View.Details;
+            lvwResults.FullRowSelect = true;
+            lvwResults.Columns.Add("Erfüllt", 60);
+            lvwResults.Columns.Add("Meldung", 320);
+            lvwResults.SetBounds(8, 242, 404, 100);
+            Controls.Add(lvwResults);
 
-            Button btnOk = new Button { Text = "&OK", DialogResult = DialogResult.OK, Bounds = new System.Drawing.Rectangle(256, 198, 75, 23) };
-            Button btnCancel = new Button { Text = "Abbre&chen", DialogResult = DialogResult.Cancel, Bounds = new System.Drawing.Rectangle(337, 198, 75, 23) };
+            Button btnOk = new Button { Text = "&OK", DialogResult = DialogResult.OK, Bounds = new System.Drawing.Rectangle(256, 352, 75, 23) };
+            Button btnCancel = new Button { Text = "Abbre&chen", DialogResult = DialogResult.Cancel, Bounds = new System.Drawing.Rectangle(337, 352, 75, 23) };
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             AcceptButton = btnOk;
@@ -73,15 +93,47 @@
         }
 
         /// <summary>
-        /// Prüft den Ausdruck so, wie der Radio Operator ihn auf eine Meldung anwendet.
+        /// Prüft den Ausdruck gegen jede Beispiel-Meldung und zeigt die Einzelergebnisse an.
         /// </summary>
         private void Test()
         {
-            string error = "";
+            lvwResults.Items.Clear();
+            string[] messages = Array.FindAll(txtSample.Lines, delegate(string line) { return line != ""; });
+            // Ohne Eingabe wird gegen eine leere Meldung geprüft.
+            if (messages.Length == 0) messages = new[] { "" };
+
+            int matches = 0;
+            foreach (string message in messages)
+            {
+                string error;
+                bool match = IsMatch(message, out error);
+                if (error != "")
+                {
+                    // Der Fehler betrifft den Ausdruck; Teilergebnisse wären irreführend.
+                    lvwResults.Items.Clear();
+                    lblResult.Text = "Fehler im Ausdruck: " + error;
+                    return;
+                }
+                if (match) matches++;
+                lvwResults.Items.Add(new ListViewItem(new[] { match ? "ja" : "nein", message }));
+            }
+
+            if (messages.Length == 1)
+                lblResult.Text = matches == 1 ? "Die Meldung erfüllt den Filter." : "Die Meldung erfüllt den Filter nicht.";
+            else
+                lblResult.Text = "Filter erfüllt: " + matches + " von " + messages.Length + " Meldungen.";
+        }
+
+        /// <summary>
+        /// Prüft den Ausdruck so, wie der Radio Operator ihn auf eine Meldung anwendet.
+        /// </summary>
+        private bool IsMatch(string message, out string error)
+        {
+            error = "";
             bool match;
             try
             {
-                match = ConditionParser.ParseExpressionInMessage(rtbExpression.Text, txtSample.Text, ref error);
+                match = ConditionParser.ParseExpressionInMessage(rtbExpression.Text, message, ref error);
             }
             catch (ArgumentException ex)
             {
@@ -89,7 +141,7 @@
                 match = false;
                 error = ex.Message;
             }
-            lblResult.Text = error != "" ? "Fehler im Ausdruck: " + error : (match ? "Die Meldung erfüllt den Filter." : "Die Meldung erfüllt den Filter nicht.");
+            return match;
         }
     }
 }
